The chat entry in the game menu only sits correctly above the screenshot button when that button has a centred pivot and fixed anchors. With another pivot and different button heights it drifts away or overlaps too much, and with stretched anchors it changes size. It should keep its own size and always overlap the screenshot button's top edge by the same five units, so menu layout differences don't misplace it.

PlaceAbove copies the anchors and pivot of the screenshot button onto the entry, then raises the entry by half the sum of the two heights plus Gap. Half the sum is the distance between two centres, but anchoredPosition describes the pivot. The two agree when the pivot is in the middle, or when both heights are equal. In any other layout the overlap that Gap is meant to give depends on the height difference, which nobody chose.

Take a screenshot button at y=100 with height 40, and an entry of height 60. With pivot y at 0, the present formula gives 100 + 50 − 5 = 145. That is the entry's bottom edge, while the screenshot button's top edge is at 140, so there is a five-unit hole instead of a five-unit overlap. With pivot y at 1 the result is again 145, but now the entry's bottom is at 85 and the top edge below it is at 100, an overlap of fifteen. Working from edges fixes both: the top edge is the anchored y plus (1 − pivot) times the height, and the entry's pivot sits pivot times its own height above its bottom. The same inputs then give 135 and 155, each with the bottom edge five units under the top edge. A centred pivot still gives 145, and the existing comment's example of two 40-unit buttons still gives 135.

The copied anchors cause a second error. Assigning anchorMin and anchorMax leaves sizeDelta alone, so if the screenshot button stretches across its parent, the entry's sizeDelta becomes an addition to the parent's width. A 160-wide entry in a 400-wide menu turns 560 wide, and vertical stretching inflates the very height the offset is computed from. I read the size before touching the anchors and afterwards add the difference between that size and the current rect to sizeDelta. In the example sizeDelta.x goes from 160 to −240 and the width is 160 again. When neither rect is stretched the difference is zero.

I could instead force a centred pivot on the entry, but then its anchoredPosition would no longer share a reference with the screenshot button, and x would need a correction as well. Keeping the shared anchors and pivot leaves x a plain copy. Copying the screenshot button's sizeDelta would also avoid the stretching, but it would discard the size the entry has from its prefab. I leave localScale out: the heights are unscaled today and remain so.

The Gap summary should say which edges it separates, since that now holds for every pivot. Ensure's signature and return value are not involved, so the plugin's call and the chat window test that expects true should be unaffected. A test should pin the y values for pivots 0, 0.5 and 1 with unequal heights, plus the width under stretched anchors. If the tests run against stand-in Unity types, whether their rect follows the anchors still has to be checked.

@@ -21,8 +21,9 @@
     {
         private const string InstanceName = "button-agent";
         /// <summary>
-        /// This value is added to the vertical offset. Being negative, it pulls the button five
-        /// units toward the anchor.
+        /// Distance from the top edge of the screenshot button up to the bottom edge of this
+        /// button, whatever pivot the two share. Being negative, it makes them overlap by five
+        /// units.
         /// </summary>
         private const float Gap = -5f;
 
@@ -92,15 +93,22 @@
         private static void PlaceAbove(RectTransform rt, RectTransform anchor)
         {
             if (rt == null || anchor == null) return;
+            // The size is read before the anchors change: sizeDelta is relative to the anchors, so
+            // copying stretched ones would otherwise resize the button.
+            Vector2 size = rt.rect.size;
             rt.anchorMin = anchor.anchorMin;
             rt.anchorMax = anchor.anchorMax;
             rt.pivot = anchor.pivot;
+            rt.sizeDelta += size - rt.rect.size;
             // The anchors and pivot are copied from the screenshot button, so the offset is
-            // measured in the same frame. Example: an anchor at y=100 with height 40 and a button
-            // of height 40 gives y = 100 + (40+40)/2 − 5 = 135.
+            // measured in the same frame. anchoredPosition places the pivot, hence the edges are
+            // derived from it. Example: an anchor at y=100 with height 40 and a button of height
+            // 60 give y = 140 − 5 + 0 = 135 for pivot 0, and y = 120 − 5 + 30 = 145 for pivot 0.5.
+            float pivotY = anchor.pivot.y;
+            float anchorTop = anchor.anchoredPosition.y + (1f - pivotY) * anchor.rect.height;
             rt.anchoredPosition = new Vector2(
                 anchor.anchoredPosition.x,
-                anchor.anchoredPosition.y + (anchor.rect.height + rt.rect.height) * 0.5f + Gap);
+                anchorTop + Gap + pivotY * rt.rect.height);
         }
 
         private static void BindTip(GameObject go, KeyCode hotkey)
